When the ROB table has no record to offer, Pierwszy_w_ROB finishes silently and leaves the parent's employee number, archive number, surname and first name as they were. The parent cannot tell that nothing was read, so values from an earlier run can pass for the first record of the current table.

Let the caller read from RecordFound, after Run, whether a record really came from ROB. Also let it ask, through ClearParentWhenEmpty, for those four values to be reset to zero numbers and empty names in that case. The option is off by default, so existing callers keep today's results.

Run is a loop over RowLoadData, and the parent's variables are only filled by RowFinalize inside that loop. If the first load yields nothing, the body never executes, RowFinalize is never reached, and control goes on to Terminate, the removal from FormStack and the reset of the source. Nothing along that path touches the parent or records that the table came up empty.

The consequence is stale data. Say the parent holds employee number 1520 and archive number 12 from an earlier run, and ROB now points at a file without rows. Today the parent still holds 1520 and 12 after Run, along with the old surname and first name, exactly as if the current table had supplied them. Run returns void, so the caller has no direct answer to the question of whether those numbers are fresh.

I want two things that belong together: a fact the caller can read, and an optional reaction to it. The fact is RecordFound, readable by everyone but set only by this class. The reaction is ClearParentWhenEmpty, a plain switch that starts as false. The parent creates this object with Provide(this) and then calls Run(), so a property fits that pattern: it can be set between the two calls, and neither the signature of Provide nor that of Run has to change.

Clearing always would be simpler, but it would alter what existing callers get. Some parent logic may rely on the earlier values surviving an empty table, and whether it does still has to be checked. Having Run return a bool would answer the first half only, and since Run is virtual it would also break any subclass that overrides it. With the switch off, the sole difference is a property that nobody reads yet.

RecordFound becomes true in DataInitialize, right after the four column reads. That is the one point where it is certain that the buffer holds something from the table. Create mode takes the other branch, which blanks the buffer instead of reading, so it leaves the property false. I think that is the honest answer: in create mode the row being handled is a new blank one and did not come from ROB. The summary on the property says so, because a caller could otherwise expect true there.

The property also has to go back to false at the start of every Run. The same instance can be run more than once, and without the reset a successful first run would make a later empty one look successful too. I do this before the new ExecutionControl is built, so it precedes everything else the run does.

For the clearing itself I do not want a second list of blank values. The create branch already sets both numbers to (Int64)0 and both names to empty text, so I move those four assignments into a small helper and let both situations use it. The helper only touches the four columns, and the create branch keeps its own ResetIdentity call in front of it. Once the buffer is blank, RowFinalize carries it to the parent in the same way as a real record, so the mapping between columns and parent variables stays in one place. ResetDirty follows, because assigning to the columns may mark them as changed, and a cleared buffer should not look like a pending modification.

The position of the clearing matters. I put it directly before Terminate, which is a virtual hook, so an override already sees the final state of the parent. It is outside the loop, so no insert, update or delete follows from the blank buffer. The condition also excludes create mode: the parent has already received a blank record from the loop there, and a second pass would be pointless.

With the numbers from before and the switch on, an empty ROB leaves the parent with 0 and 0, empty names, and RecordFound false. With the switch off, the parent keeps 1520 and 12, but RecordFound is still false, so the caller can at least react. If the table does hold a first record with employee number 1731 and archive number 40, the parent receives 1731 and 40 under the present lines and under the new ones alike, and RecordFound is true whatever the switch says.

A test should pin down four cases: an empty table with the switch off keeps the parent's values, an empty table with it on blanks all four, a filled table gives the same values in either setting, and a filled run followed by an empty one on the same instance ends with RecordFound false. It should also confirm that clearing leaves the table's contents alone. The comment at the top of the file describes the whole course of Run, so it has to mention the empty case and both properties as well.

@@ -4,8 +4,10 @@
  * on the execution mode, it also inserts, updates or deletes that row. Run drives everything: it
  * pushes its ExecutionControl onto FormStack, sets the table source and builds the table. It then
  * loops over RowLoadData, RowFinalize and the mode-specific write, and finally removes itself and
- * resets the source. A parent must be set before Run, because naming the source and finalizing a
- * row both read parent variables.
+ * resets the source. When the table yields no record, the parent's variables keep their values
+ * unless ClearParentWhenEmpty is set; RecordFound tells the caller whether a record was read.
+ * A parent must be set before Run, because naming the source and finalizing a row both use
+ * parent variables.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -38,6 +40,18 @@
       /// </summary>
       public TableROB_K_O_P_ tableROB_K_O_P_ = new TableROB_K_O_P_();
 
+      /// <summary>
+      /// Option, off by default: when the ROB table yields no record, Run resets the parent's four
+      /// variables to zero numbers and empty names instead of leaving their earlier values.
+      /// </summary>
+      public bool ClearParentWhenEmpty { get; set; }
+
+      /// <summary>
+      /// True when the last Run read a record from the ROB table. It stays false when there was
+      /// nothing to read, and in create mode, where the buffer is blanked instead of read.
+      /// </summary>
+      public bool RecordFound { get; private set; }
+
       // Default constructor
       public Pierwszy_w_ROB()
       {
@@ -80,6 +94,28 @@
       {
          return new Pierwszy_w_ROB(parentControl);
       
+      }
+
+      /// <summary>
+      /// Puts zero numbers and empty names into the four columns of the record buffer.
+      /// </summary>
+      private void BlankRecordBuffer()
+      {
+         tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = (Int64)0;
+         tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = (Int64)0;
+         tableROB_K_O_P_.Nazwisko.Nazwa = "";
+         tableROB_K_O_P_.Imie_pierwsze.K_Imie = "";
+      }
+
+      /// <summary>
+      /// Hands a blank record to the parent, so that no values of an earlier run remain there;
+      /// nothing is written to the table.
+      /// </summary>
+      private void ClearParentValues()
+      {
+         BlankRecordBuffer();
+         RowFinalize();
+         ResetDirty();
       }
 
       /// <summary>
@@ -130,6 +166,9 @@
       // Execution
       public virtual void Run()
       {
+         // The same instance can run again, so the result of the previous run is dropped first.
+         RecordFound = false;
+
          executionControl=new ExecutionControl('M',true,true,true,true);
          FormStack.Stack.Add(executionControl);
 
@@ -160,6 +199,11 @@
         
           
    
+         // Done before Terminate, so an overriding hook already sees the cleared values. In create
+         // mode the loop has handed a blank record to the parent already.
+         if (ClearParentWhenEmpty && !RecordFound && !executionControl.IsCreateMode)
+            ClearParentValues();
+
          Terminate();
          
 
@@ -247,16 +291,14 @@
             tableROB_K_O_P_.ReadNumer_archiwalny(drvtableROB_K_O_P_);
             tableROB_K_O_P_.ReadNazwisko(drvtableROB_K_O_P_);
             tableROB_K_O_P_.ReadImie_pierwsze(drvtableROB_K_O_P_);
+            RecordFound = true;
          }
          else
          {
                 // Create mode starts from zero numbers and empty names instead of reading the
                 // source.
                 tableROB_K_O_P_.ResetIdentity();
-                tableROB_K_O_P_.Nr_ewidencyjny_prac_.Konto_anal_ = (Int64)0;
-                tableROB_K_O_P_.Numer_archiwalny.K_Nr_archiwalny = (Int64)0;
-                tableROB_K_O_P_.Nazwisko.Nazwa = "";
-                tableROB_K_O_P_.Imie_pierwsze.K_Imie = "";
+                BlankRecordBuffer();
         
          }
 
